Resampling a curve onto an evenly spaced grid means filling a query array by hand or interpolating one point at a time. Let callers ask the spline for a grid given by start, step and number of points, in both precisions, keeping existing calls unchanged.

The header describes what the class offers for queries today: each scalar Interpolate packs one point into a one-element array and hands it to the array overload of the same precision. That array overload takes arbitrary query positions. Nothing covers the case in between, a regular grid, which is a common reason to run a spline over measured data. A caller who wants 0.0, 0.5, 1.0 and 1.5 either builds that array before calling or makes four scalar calls, each sending the whole input table through the array overload for one answer.

I add one more Interpolate form for DoubleArray and one for FloatArray, taking a start, a step and a count. Each builds the query points and makes a single call to the array overload of its own precision, so the fitting stays where it is and the error code comes back untouched. The results go into an array the caller supplies, as the array overload already does. The new forms take six arguments where the existing ones take four, so no current call can bind to them by accident.

The way the points are computed matters. Adding the step to a running value lets rounding build up: in double, starting at 0.0 with step 0.1, ten additions end at 0.9999999999999999. Computing each point as start plus index times step gives 1.0 for the last of 11 points, which helps when the grid is meant to end on the last input position. With start 0.0, step 0.5 and count 4, the points are 0.0, 0.5, 1.0 and 1.5, and a negative step simply walks downwards.

A count of 1 queries the start alone, so it should agree with the scalar form. A count of 0 passes an empty query on, and what the array overload answers then still has to be checked; I would rather let it decide than invent an error code here. Tests should compare a grid call with the array overload given the same points, in both precisions, and pin the 11-point case. The header gains a line, since it would otherwise leave these forms out.

@@ -2,6 +2,7 @@
  * Adds scalar overloads of native spline interpolation and releases the native spline through the
  * dispose pattern. Each scalar Interpolate packs its single query point into a one-element array,
  * calls the array overload of the same precision, and reads the answer back from element 0.
+ * The grid overloads build evenly spaced query points from a start, a step and a count.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -60,6 +61,25 @@
             return result;
         }
 
+        public DSPL.DSPLErrorCodeTag Interpolate(DoubleArray inX, DoubleArray inY, double startX, double stepX, int count, DoubleArray outY)
+        {
+            DoubleArray outX_local = new DoubleArray();
+            outX_local.Count = count;
+            // Each point is computed from the start, so rounding does not build up along the grid.
+            for (int i = 0; i < count; i++)
+                outX_local[i] = startX + i * stepX;
+            return Interpolate(inX, inY, outX_local, outY);
+        }
+
+        public DSPL.DSPLErrorCodeTag Interpolate(FloatArray inX, FloatArray inY, float startX, float stepX, int count, FloatArray outY)
+        {
+            FloatArray outX_local = new FloatArray();
+            outX_local.Count = count;
+            for (int i = 0; i < count; i++)
+                outX_local[i] = startX + i * stepX;
+            return Interpolate(inX, inY, outX_local, outY);
+        }
+
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 	    {
 		    if (disposing)
